The Cash and Card buttons in the payment choice dialog are set up by two nearly identical runs of statements, so any change to their size or look has to be made twice. Their click handlers also close the dialog by calling the OK button's event handler by hand with someone else's event arguments. Please remove this repetition so that each button's setup states only what differs, and accepting the dialog is a plain operation of its own. The dialog must look and behave exactly as it does today, including the public flags and OKClicked.

The dialog setup builds two payment buttons one after the other. Each run creates a CustomButton, sets Margin, Height, Width and Content, and then attaches a Click handler. Height is 30 and Width is 100 in both. Only three things really differ: the caption, the margin and the handler. A reader has to compare the two runs line by line to discover that, and a maintainer who widens one button can easily forget the other, leaving the pair mismatched.

The second awkwardness is in the click handlers. The Cash handler sets isCash and then calls btnOk_Click(sender, e); the Card handler does the same with isCard. The OK handler ignores both arguments: it sets cwin.OKClicked to true and closes cwin. So what the payment handlers want is the operation "accept and close", but the only way to get it is to pretend that the OK button was clicked, passing along a sender that is really the Cash or Card button. That works only as long as nobody makes the OK handler look at its sender, and it needs a comment in each place to explain itself.

For the buttons I want one private helper that takes the caption, the margin and the click handler, and returns a finished button. The shared size lives inside it, so 30 by 100 is written once. I keep the margin as a parameter because it is a genuine difference: Cash uses a uniform 5, while Card uses 25 on the left and 5 on the other sides. The comment explaining the larger left margin still describes the layout, so it stays beside the Card call. I name the helper for payment buttons, since the size it fixes belongs to this pair and not to buttons in general.

A loop over a small table of captions, margins and handlers would also remove the repetition, but for two buttons it would be harder to read than two calls. A XAML style is another route, yet this dialog is assembled entirely in code in this stretch, and moving part of it into markup would split one small layout across two places. A plain method fits what is already here.

For the closing path I pull the two statements out of btnOk_Click into a private method without parameters, and let all three handlers call it. The alternative of one shared handler for Cash and Card, which would look at the sender to decide which flag to set, would remove a few more lines. But it would replace two obvious assignments with a comparison against button references, and would make behaviour depend on the sender, which is exactly what I am trying to get away from. Two short handlers that each set their own flag are clearer.

Once the helper hands back a finished button, the btnCash and btnCard fields have little left to do. They are private, and the creation, configuration and adding to the panel all happen in the same stretch of setup. I can pass each result straight to sp.Children.Add and drop the fields. Since they are private, the compiler will flag any other use within the class, so the removal is a safe one. The handlers keep their names, btnCash_Click and btnCard_Click, which still say clearly which button they serve.

Take a click on Cash. Today btnCash_Click sets isCash to true, then goes through btnOk_Click, which sets OKClicked to true and closes cwin; isCard stays at its initial false. Afterwards the handler sets isCash to true and calls the accept method, which sets OKClicked to true and closes cwin, with isCard again false. The order is preserved: the payment flag is set before OKClicked, and both are set before the close, so nothing that runs during closing can see a half-recorded choice.

Take the Card button's layout as the second example. Today it ends up with Margin 25, 5, 5, 5, Height 30, Width 100 and Content "Card", and it is added to the panel after Cash. Under the new code the helper receives "Card" and that same thickness, applies the same height and width, and the result is again added second. With the right margin of 5 on Cash, the gap between the two buttons remains 30. Inside the helper I keep the property order of the present code, so even a control that reacts to each assignment sees the same sequence.

One edge case is the OK button itself. A click on it without a payment choice sets OKClicked to true while isCash and isCard both stay false. That is how it works now, and it must remain so; whether OK ought to demand a choice is a separate question of behaviour. The cancel button keeps its own handler, and I deliberately do not fold it into the accept method, because only accepting should mark OKClicked.

Callers are the reason to be strict about this. The bill collection and take-away screens create the window, call cwin.ShowDialog(), test cwin.OKClicked, and then look at isCash before isCard. All of those members keep their names, types and meaning, and the constructor still leaves cwin ready to show. The comment above the OK subscription says that the Cash and Card clicks call the same handler, which will no longer be true, so it has to be reworded to speak of a shared accept step.

A test, if the dialog can be created on an STA thread, should pin down three paths. Raising Click on the first button should leave isCash true, isCard false and OKClicked true; on the second, isCard true, isCash false and OKClicked true; on OK alone, only OKClicked true. It would also be worth checking that both buttons measure 100 by 30 and carry the margins given above, since the visual equality is what the shared helper is meant to guarantee. A quick look at the dialog on screen covers the rest.

@@ -16,8 +16,6 @@
     public class CashOrCardWindow : Window
     {
         public CustomWindow cwin;
-        private CustomButton btnCash;
-        private CustomButton btnCard;
         /// <summary>
         /// The caller reads these flags after the dialog closes to learn which payment button was
         /// pressed.
@@ -38,23 +36,9 @@
             sp.Orientation = Orientation.Horizontal;
             sp.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-            btnCash = new CustomButton();
-            btnCash.Margin = new Thickness(5);
-            btnCash.Height = 30;
-            btnCash.Width = 100;
-            btnCash.Content = "Cash";
-            btnCash.Click += new RoutedEventHandler(btnCash_Click);
-
-            btnCard = new CustomButton();
+            sp.Children.Add(CreatePaymentButton("Cash", new Thickness(5), new RoutedEventHandler(btnCash_Click)));
             // The larger left margin moves Card away from Cash.
-            btnCard.Margin = new Thickness(25, 5, 5, 5);
-            btnCard.Height = 30;
-            btnCard.Width = 100;
-            btnCard.Content = "Card";
-            btnCard.Click += new RoutedEventHandler(btnCard_Click);
-
-            sp.Children.Add(btnCash);
-            sp.Children.Add(btnCard);
+            sp.Children.Add(CreatePaymentButton("Card", new Thickness(25, 5, 5, 5), new RoutedEventHandler(btnCard_Click)));
 
             Grid mainGrid = new Grid();
             mainGrid.Margin = new Thickness(5);
@@ -64,15 +48,38 @@
             cwin = new CustomWindow(mainGrid, "", "Cancel", "Cash or Card Window");
             cwin.Height = 150;
             cwin.Width = 300;
-            // cwin's OK button uses the same handler that the Cash and Card clicks call.
+            // cwin's OK button accepts the dialog through the same step as the Cash and Card clicks.
             cwin.btnOk.Click += new RoutedEventHandler(btnOk_Click);
             cwin.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds one payment button. All payment buttons share the same size; only the caption,
+        /// the margin and the click handler differ.
+        /// </summary>
+        private static CustomButton CreatePaymentButton(string caption, Thickness margin, RoutedEventHandler clickHandler)
+        {
+            CustomButton button = new CustomButton();
+            button.Margin = margin;
+            button.Height = 30;
+            button.Width = 100;
+            button.Content = caption;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Marks the dialog as accepted and closes it.
+        /// </summary>
+        private void AcceptAndClose()
         {
             cwin.OKClicked = true;
             cwin.Close();
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -83,17 +90,13 @@
         private void btnCash_Click(object sender, RoutedEventArgs e)
         {
             isCash = true;
-            // Reuses the OK handler so that choosing cash both records the choice and closes the
-            // dialog as accepted.
-            btnOk_Click(sender, e);
+            AcceptAndClose();
         }
 
         private void btnCard_Click(object sender, RoutedEventArgs e)
         {
             isCard = true;
-            // Follows the same path as Cash: isCard is set first, and the dialog then closes with
-            // OKClicked true.
-            btnOk_Click(sender, e);
+            AcceptAndClose();
         }
     }
 }
